Archives we write lose the full name of any sub-file whose name is longer than 15 characters: the name is silently cut. Two files that share their first 15 characters end up under the same name, and a file extension past that point disappears, so tools that list or extract the archive cannot recover what went in. Long names should be kept in full, using the GNU-style long name table ("//" member) that common ar tools understand. An archive whose names are all 15 characters or fewer should come out byte for byte as it does today.

The name field of an ar member header is 16 columns wide, and the writer ends each name with a slash, so 15 characters is all the field can hold. Today WriteSubFile meets that limit by taking Substring(0, 15) of anything longer and carrying on. The header stays well formed, which is why the loss is easy to miss: nothing fails, but the archive no longer says what the file was called.

Two examples show the damage. A sub-file named interrupt_handlers.o is 20 characters, so its field currently reads interrupt_handl/ and the extension is gone. Add a second one named interrupt_handlers_arm.o and its field is also interrupt_handl/. The archive then holds two members that cannot be told apart by name, and extracting both by name would probably leave only one of them on disk.

The ar format has established ways around this. The GNU one puts a special member called // ahead of the ordinary members, whose data is a list of names, each ended by a slash and a newline. A member with a long name then stores a slash followed by the decimal byte offset of its entry. I prefer this to the BSD style, where the name is placed in front of the member data and counted in its size, because the writer already uses the slash terminator that belongs to the GNU convention. The BSD way would also make the size in the header differ from the sub-file's own size. Throwing on long names would be honest, but it would turn archives that can be written today into failures.

With the table in place, the two names above become entries at offsets 0 and 22: the first entry is 20 characters plus the two terminator bytes. Their name fields read /0 and /22, padded with spaces to 16 columns by the existing format string. The table is 22 plus 26, so 48 bytes. A name such as main.o is unaffected: its field is main.o/ padded to 16 columns before and after.

The table has to be complete before any sub-file is written, because its header states its size and it stands in front of the members that refer to it. The output is a plain Stream that may not be seekable, so I do not want to go back and fill in a size later. I therefore walk SubFiles once to collect long names into a MemoryStream, write the // member, and hand the offsets to the existing loop. That means SubFiles is enumerated twice. It is probably an ordinary list, for which this is harmless; if it is ever a lazily produced sequence, the two passes need to yield the same names, and that still has to be checked.

Offsets must count bytes, not characters. The headers go through a StreamWriter created with its default encoding, which is UTF-8 without a byte order mark, so I encode the entries with Encoding.UTF8 and take each offset from the length of the buffer so far. A long name with accented letters then still leads to the right place for the entry after it. The test for whether a name is long stays a character count, as now, so short names outside ASCII are written exactly as they are today. Their padding is counted in characters too, which is a separate matter I leave alone.

The table is a member like any other, so it needs the same closing bytes 0x60 and 0x0a and the same rule that the next header starts on an even offset. A single long name interrupt_table.o has 17 characters and gives a 19-byte table, so one newline follows it as padding, while the size field says 19. I write zeros in the date, owner, group and mode fields instead of leaving them blank, since a simple reader that parses those columns as numbers would stumble on spaces.

When no name is longer than 15 characters, the table member must not appear at all. An empty one would be legal enough, but it would alter every archive made so far for no gain, so the method returns before writing anything. A name of exactly 15 characters still fits with its slash and stays inline. If two sub-files carry the identical long name, they share one entry, which is correct because both headers then resolve to the same text.

For callers the public surface does not move. The ar command's Runner calls ArFileWriter.Write with the archive and an output file name, and that keeps compiling and working; only the bytes for long names differ. Anything that reads these archives has to understand the // member. GNU-compatible tools do, but any reader inside the program should be checked for it, since one that does not know the convention would present the table as a file and /0 as a name.

Tests should pin down the bytes through a MemoryStream. An archive holding only main.o and a 15-character name must match the present output exactly. One with both interrupt_handlers names must contain the 48-byte table right after the opening member, with /0 and /22 in the following headers. A third with interrupt_table.o should confirm the size field of 19, the padding newline and an even offset for the next header. A non-ASCII long name followed by another long one would guard the byte counting, and a repeated long name would confirm the shared entry.

@@ -1,15 +1,21 @@
 /*
- * Writes an ArFile in Unix ar format: the magic string and an empty member named "/", then each
+ * Writes an ArFile in Unix ar format: the magic string and an empty member named "/", then, if
+ * any name is too long for a header, a GNU-style "//" member listing the long names, then each
  * sub-file as a 60-byte text header followed by its raw data. Text fields go through a
  * StreamWriter and the closing bytes and data through a BinaryWriter, and each is flushed before
  * the other writes so the bytes land in order on the shared stream.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Quaneno.Assembly.Files
 {
     public static class ArFileWriter
     {
+        // With the "/" terminator, a name of this length just fits the 16-column name field.
+        const int MaxInlineNameLength = 15;
+
         public static void Write(this ArFile arFile, string path)
         {
             // FileMode.Create replaces any existing file at path.
@@ -23,27 +29,30 @@
         {
 
             GlobalHeader(arFile, stream);
+            var nameOffsets = WriteNameTable(arFile, stream);
             foreach (ArSubFile subFile in arFile.SubFiles)
             {
-                WriteSubFile(subFile, stream);
+                WriteSubFile(subFile, nameOffsets, stream);
             }
 
             stream.Flush();
         }
 
-        static void WriteSubFile(ArSubFile subFile, Stream stream)
+        static void WriteSubFile(ArSubFile subFile, Dictionary<string, int> nameOffsets, Stream stream)
         {
             var writer = new StreamWriter(stream);
 
             var filename = subFile.FileName;
-            // Names are cut to 15 characters so that, with the "/" terminator, they fit the
-            // 16-column name field.
-            if (filename.Length > 15)
+            int nameOffset;
+            // A long name is replaced by "/" and the offset of its entry in the "//" member.
+            if (nameOffsets.TryGetValue(filename, out nameOffset))
             {
-                filename = filename.Substring(0, 15);
+                filename = "/" + nameOffset;
             }
-
-            filename += "/";
+            else
+            {
+                filename += "/";
+            }
 
             writer.Write("{0,-16}", filename);
             writer.Write("{0,-12:D}", subFile.TimeStamp);
@@ -67,6 +76,50 @@
             }
             bwriter.Flush();
         }
+
+        // Writes the "//" member and returns the byte offset of each long name in its data.
+        // Nothing is written when every name fits its own header.
+        static Dictionary<string, int> WriteNameTable(ArFile arFile, Stream stream)
+        {
+            var nameOffsets = new Dictionary<string, int>();
+            var table = new MemoryStream();
+            foreach (ArSubFile subFile in arFile.SubFiles)
+            {
+                var filename = subFile.FileName;
+                if (filename.Length > MaxInlineNameLength && !nameOffsets.ContainsKey(filename))
+                {
+                    // UTF-8 matches the default encoding of the StreamWriter used for headers.
+                    var entry = Encoding.UTF8.GetBytes(filename + "/\n");
+                    nameOffsets.Add(filename, (int)table.Length);
+                    table.Write(entry, 0, entry.Length);
+                }
+            }
+
+            if (table.Length == 0)
+            {
+                return nameOffsets;
+            }
+
+            var writer = new StreamWriter(stream);
+            writer.Write("{0,-16}", "//");
+            // Time stamp, owner, group and access rule have no meaning for the table.
+            writer.Write("{0,-12:D}{0,-6:D}{0,-6:D}{0,-8:D}", 0);
+            writer.Write("{0,-10:D}", table.Length);
+            writer.Flush();
+
+            var bwriter = new BinaryWriter(stream);
+            bwriter.Write((byte)0x60);
+            bwriter.Write((byte)0x0a);
+            bwriter.Write(table.ToArray());
+            if (table.Length % 2 != 0)
+            {
+                bwriter.Write((byte)0x0a);
+            }
+            bwriter.Flush();
+
+            return nameOffsets;
+        }
+
         private static void GlobalHeader(ArFile arFile, Stream stream)
         {
             var writer = new StreamWriter(stream);
